A search condition for operation-log records can say "match any value in this list" while the list is null or has no values in it. The validity check accepts that state: it returns true and leaves no message, so the mistake only surfaces later, wherever the condition is used. Callers should be able to ask for a stricter check that fails in this case, for any of the nine columns, and then read from the invalid message which columns are affected. Callers who do not ask for it must keep today's result, because some may pass an empty list on purpose.

Validate already has the shape of a real check. It creates a StringBuilder, clears m_InvalidMessage, tests whether anything has been collected, and either stores the text and returns false or returns true. Nothing is ever written into the builder, though, so the failing branch cannot be reached. GetInvalidMessage therefore has only the empty string to hand back after a call.

One state is contradictory from this class's own point of view. The AppIdCollection setter stores whatever list it gets and then sets the operator to CollectionEqual, and its comment says outright that a null list is accepted. The operator then promises a comparison against a set of values while there are none. An empty list has the same problem, and so does writing CollectionEqual directly through an operator property without filling the list.

Take a condition where AppIdCollection is assigned null. Under the present lines Validate() returns true and GetInvalidMessage() returns the empty string. Under the new lines Validate(true) returns false, and the message is アプリケーション識別IDの配列に値が指定されていません。 followed by a line break. If AppIdCollection is instead a list holding the single value "A", Validate(true) returns true and the message stays empty.

I do not want to make the existing Validate() stricter. How the query side treats an empty list still has to be checked, and it is quite possible that some caller assigns an empty list to mean no restriction. Turning that true into a false would break such a caller without warning. So the strictness is something the caller asks for, through an overload with a bool parameter, and the parameterless method passes false. With false the column checks are skipped, the builder stays empty, and the result and message are what they are today.

Throwing or correcting the operator in the collection setters is the other obvious route, and I reject it. The operator and the list are set independently, and the class's rule is that the last assignment wins. A caller may assign an empty list first and fill it afterwards through the same reference, and a setter would judge that too early. A check made when validation is requested sees the final combination, so a list that was empty at assignment and has values by then passes.

The rule itself is the same for every column, only the element type differs. I put it in one private static generic helper that takes the builder, the column's label, its operator and its list. It returns at once unless the operator is CollectionEqual, returns again if the list is non-null and has at least one element, and otherwise appends one line. Validate then calls it once for each of the nine columns, which keeps the rule in one place and makes a forgotten column easy to spot.

The check must look at the operator and not only at the list. A condition that uses a single value normally has an empty list beside it, and reporting that would make nearly every condition invalid. With UserId set to "A" the operator is Equal, so the helper leaves before it looks at the list. Only CollectionEqual is treated as a list comparison, since that is what the collection setters assign; if WhereQueryOperator has other members that read the list, they are probably worth a later look, but I will not guess at them here.

For the message I use the Japanese column labels, such as ログレベル and 更新日時, so that the text suits display to a user. Each affected column gets its own line, in the order the columns are checked, and all of them are collected instead of stopping at the first. A caller with two faulty columns then learns about both in one go. Because m_InvalidMessage is cleared at the start, a later successful call leaves no stale text behind.

Several comments would become false or incomplete. The header says that Validate runs no checks, the comment before the length test says the method always returns true, and the one in GetInvalidMessage says the stored text is always empty. All three have to describe both forms. The note about a null list in the AppIdCollection setter remains correct, but it should point to the strict check, since that is where a reader would wonder how to catch the mistake.

Tests should pin down that Validate() still returns true with an empty message for a null list and for an empty one. For Validate(true) they should cover null, empty and filled lists on each of the nine columns, two faulty columns giving two lines, CollectionEqual assigned directly with an empty list, and an Equal condition with an empty list passing. A final case should run a failing strict call and then Validate(), and expect the message to be empty again.

@@ -3,8 +3,9 @@
  * of values and a WhereQueryOperator describing how they are compared. Assigning a single value
  * sets its operator to Equal, and assigning its list sets it to CollectionEqual. The operator
  * property can also be written directly, so whichever of the three is assigned last wins. Summary
- * has no condition here, Sort starts as "Id", and Validate runs no checks, clears the stored
- * message and returns true.
+ * has no condition here, and Sort starts as "Id". Validate() runs no checks, clears the stored
+ * message and returns true; Validate(true) also fails when a column is compared by CollectionEqual
+ * while its list is null or empty.
  */
 #region using
 using System;
@@ -256,17 +257,56 @@
 		/// </summary>
 		public bool Validate()
 		{
+			return Validate(false);
+		}
+
+		/// <summary>
+		/// 妥当な値かをチェックする(配列条件の値の有無も確認可能)
+		/// </summary>
+		/// <param name="requireCollectionValues">配列で比較する項目に値が無い場合を無効とするか</param>
+		public bool Validate(bool requireCollectionValues)
+		{
 			var invalidInfo = new StringBuilder();
 			// Reset first, so a message from an earlier call is not returned after this one.
 			m_InvalidMessage = string.Empty;
 
-			// No message is appended before this test, so the method returns true.
+			if (requireCollectionValues)
+			{
+				AppendEmptyCollectionMessage(invalidInfo, "ID", m_IdOperator, m_IdCollection);
+				AppendEmptyCollectionMessage(invalidInfo, "アプリケーション識別ID", m_AppIdOperator, m_AppIdCollection);
+				AppendEmptyCollectionMessage(invalidInfo, "コンピュータID", m_ComputerIdOperator, m_ComputerIdCollection);
+				AppendEmptyCollectionMessage(invalidInfo, "ログレベル", m_LogLevelOperator, m_LogLevelCollection);
+				AppendEmptyCollectionMessage(invalidInfo, "操作の種類", m_LogTypeOperator, m_LogTypeCollection);
+				AppendEmptyCollectionMessage(invalidInfo, "ユーザーID", m_UserIdOperator, m_UserIdCollection);
+				AppendEmptyCollectionMessage(invalidInfo, "ユーザー使用マシン名", m_UserComputerNameOperator, m_UserComputerNameCollection);
+				AppendEmptyCollectionMessage(invalidInfo, "処理名", m_PluginNameOperator, m_PluginNameCollection);
+				AppendEmptyCollectionMessage(invalidInfo, "更新日時", m_UpdateTimeOperator, m_UpdateTimeCollection);
+			}
+
+			// Only the checks above append messages, so without them the method returns true.
 			if (0 < invalidInfo.Length)
 			{
 				m_InvalidMessage = invalidInfo.ToString();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 配列で比較する項目に値が無い場合、無効時のメッセージを追加する
+		/// </summary>
+		private static void AppendEmptyCollectionMessage<T>(StringBuilder invalidInfo, string itemName, WhereQueryOperator itemOperator, List<T> collection)
+		{
+			// An empty list is normal while the column is compared in any other way.
+			if (itemOperator != WhereQueryOperator.CollectionEqual)
+			{
+				return;
+			}
+			if (collection != null && 0 < collection.Count)
+			{
+				return;
+			}
+			invalidInfo.AppendLine(itemName + "の配列に値が指定されていません。");
 		}
 
 		#region プロパティ
@@ -353,7 +393,8 @@
 			set
 			{
 				m_AppIdCollection = value;
-				// A null list is accepted and still switches the operator to CollectionEqual.
+				// A null list is accepted and still switches the operator to CollectionEqual;
+				// Validate(true) reports that state.
 				m_AppIdOperator = WhereQueryOperator.CollectionEqual;
 			}
 		}
@@ -718,8 +759,8 @@
 		/// </summary>
 		public string GetInvalidMessage()
 		{
-			// Validate in this class only ever stores the empty string here, so this returns the
-			// empty string after any Validate call.
+			// Validate() always leaves the empty string here; Validate(true) stores one line for
+			// each column compared by CollectionEqual without values.
 			return m_InvalidMessage;
 		}
 
